When a child effect breaks inside a spell effect sequence, the error does not say which child was at fault. A missing child or a child that finishes without a result ends in a bare null reference, and an exception from a child carries no trace of its place in the sequence.

Sequence failures should name the child's position, the total and its type, with the child's own exception kept as the cause. Such failures will surface as InvalidOperationException. Errors raised after a child has finished must not be blamed on it. Sequences whose children behave should run as before.

A sequence is assembled from parts that other code supplies, so when something goes wrong the first question is which part. At the moment the sequence knows the answer and never passes it on. ExecuteNextEffect takes the child at currentEffectIndex, subscribes to its finish signal and calls Execute on it, and whatever goes wrong in those steps escapes with nothing about the position. Many spell definitions build one of these, and some pass in lists they have computed, so a stack trace that ends in ExecuteNextEffect says very little.

I see three ways a child can break the run. It can be null, in which case reading ExecutionFinishedSignal fails with a null reference. It can throw from its own Execute. Or it can dispatch its finish signal with a null result, in which case OnChildEffectFinished fails when it reads WasSuccessfull. That read comes first in its condition, so it happens whatever AbortOnFailure says and even when the child is the last one. Clone has the null child problem too, since it calls Clone on every entry without looking.

All three are programming or content mistakes, so I want an exception with a useful message and not a quiet recovery. Turning a thrown exception into a failed result is tempting, because AbortOnFailure already decides what a failed child means. But it would need a result object that the sequence has no evident way to make, and with AbortOnFailure false it would hide a real bug by carrying on with the next child. So a throwing child keeps ending the run with an exception under either setting, and the property's comment should say so, because "failed children are ignored" can be read otherwise.

InvalidOperationException fits all three cases: the sequence is in a state it cannot run from. For a thrown exception I keep the child's exception as the inner one and repeat its message in the outer text, so that a console showing only the top message is still useful. The type that reaches the caller does change. Code that catches a particular exception type around a sequence would notice, though I think that is unlikely; it is worth a quick search before merging.

The awkward part is blame. The comment beside the index increment says that a child which finishes synchronously re-enters OnChildEffectFinished, and that is where the sequence moves on. So the second child can run inside the first child's Execute, the third inside the second's, and the listeners of the sequence's own finish signal probably run in there as well. A plain try and catch around Execute would wrap a single error once per level, and the outermost message would accuse the first child, which did its job.

To avoid that I remember which child is still executing. The index is set just before Execute and cleared as soon as that child reports its finish. The catch compares it with the local index of the child it guards. If they match, the child threw before finishing, so it is named and the marker is cleared. If they differ, the exception belongs to something later and goes on untouched with a bare throw. With the marker cleared, no outer level can match it and wrap the same error again.

Take three children where the first finishes synchronously, the second is a ThrowingEffect whose Execute throws with the message "no target", and the third is never reached. Today the caller gets the "no target" exception alone. With the change, the inner catch sees index 1 matching the marker and throws "Effect 2 of 3 (ThrowingEffect) in the spell effect sequence threw: no target". The first child's catch then compares 0 with the cleared marker of -1 and lets that exception through, so there is exactly one wrapper.

Now take two children where the second is null. Today the run dies with a null reference once it gets there, and so does Clone. Afterwards both say "Effect 2 of 2 (null) in the spell effect sequence is missing." I considered rejecting null entries when the sequence is built, which would fail sooner. But a run with AbortOnFailure on may stop before the bad entry and work today, so I leave construction alone and report only where a failure already happens.

The null result check has to come after the marker is cleared. If the child finishes synchronously, the exception thrown there travels back through that child's Execute and into the catch, and a marker still pointing at it would add a second, misleading layer. The position is currentEffectIndex minus one, because the index is always advanced before the child starts. For the same reason the subtraction can never go below zero.

Nested sequences come out well. An inner sequence is simply a child of the outer one, so an error it throws from its own Execute before finishing is wrapped once more and the message reads as a path from the outer position to the inner one. One blind spot remains: a finish listener that restarts the same sequence and then throws could be attributed to a child that has the same index. That seems too rare to justify more state. An empty sequence still fails the count check and starts nothing.

Tests should pin the message and the inner exception for a throwing second child, once with a synchronous first child and once with one that finishes later. They should also cover a null child in both Execute and Clone, and a null result from a middle and from a last child. The most valuable case is a listener on the sequence's finish signal that throws: its exception must arrive unwrapped, because that shows the blame logic and not just the wording. A run with an ordinary failed result under both AbortOnFailure settings guards the existing behaviour.

@@ -3,6 +3,7 @@
  * finish signal. The same cast data is passed to every child, and the last executed child's result
  * becomes the sequence's result. With AbortOnFailure set, a failed child ends the run early.
  */
+using System;
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.SpellSystem.EffectSystem.Effects.api;
 using Assets._SuperSpellSaga.Scripts.Features.SpellSystem.VOs;
@@ -15,10 +16,17 @@
 
         private SpellCastVO castData = null;
         private int currentEffectIndex = 0;
+
+        private const int NoEffectExecuting = -1;
+
+        // Index of the child that has been started but has not reported its finish yet. Used to
+        // blame an exception on the right child.
+        private int executingEffectIndex = NoEffectExecuting;
         
         /// <summary>
         /// When false, failed children are ignored and the rest still run; both constructors leave
-        /// it false.
+        /// it false. This only concerns children that finish with a failed result: a child that
+        /// throws ends the run with an exception either way.
         /// </summary>
         public bool AbortOnFailure { get; set; }
 
@@ -56,9 +64,9 @@
         {
             //Create a fresh copy of this sequence definition
             List<ISpellEffect> effectList = new List<ISpellEffect>(sequence.Count);
-            foreach( var effect in sequence )
+            for ( int i = 0; i < sequence.Count; i++ )
             {
-                effectList.Add( effect.Clone() );
+                effectList.Add( GetEffectAt( i ).Clone() );
             }
             return new SpellEffectSequence( effectList ) { AbortOnFailure = this.AbortOnFailure };
         }
@@ -67,15 +75,55 @@
         {
             if ( this.currentEffectIndex < this.sequence.Count )
             {
-                ISpellEffect nextEffect = this.sequence[ this.currentEffectIndex];
+                int effectIndex = this.currentEffectIndex;
                 // Advanced before the child executes, because a child that finishes synchronously
                 // re-enters OnChildEffectFinished, which reads this index to decide whether more
                 // remain.
                 this.currentEffectIndex++;
 
+                ISpellEffect nextEffect = GetEffectAt( effectIndex );
                 nextEffect.ExecutionFinishedSignal.AddListenerOnce( this.OnChildEffectFinished );
-                nextEffect.Execute( this.castData );
+
+                this.executingEffectIndex = effectIndex;
+                try
+                {
+                    nextEffect.Execute( this.castData );
+                }
+                catch ( Exception exception )
+                {
+                    // Later children and finish listeners can run inside the Execute of a child
+                    // that finishes synchronously. Their exceptions are not this child's fault.
+                    if ( this.executingEffectIndex != effectIndex )
+                    {
+                        throw;
+                    }
+
+                    this.executingEffectIndex = NoEffectExecuting;
+                    throw new InvalidOperationException(
+                        DescribeEffect( effectIndex ) + " threw: " + exception.Message, exception );
+                }
             }
+        }
+
+        private ISpellEffect GetEffectAt( int effectIndex )
+        {
+            ISpellEffect effect = this.sequence[ effectIndex ];
+            if ( effect == null )
+            {
+                throw new InvalidOperationException( DescribeEffect( effectIndex ) + " is missing." );
+            }
+            return effect;
+        }
+
+        /// <summary>
+        /// Names a child for error messages; positions are counted from one.
+        /// </summary>
+        private string DescribeEffect( int effectIndex )
+        {
+            ISpellEffect effect = this.sequence[ effectIndex ];
+            string typeName = ( effect == null ) ? "null" : effect.GetType().Name;
+            return string.Format( "Effect {0} of {1} ({2}) in the spell effect sequence",
+                effectIndex + 1, this.sequence.Count, typeName );
         }
 
         /// <summary>
@@ -84,6 +132,15 @@
         /// </summary>
         private void OnChildEffectFinished( ISpellEffectResult spellEffectResult )
         {
+            this.executingEffectIndex = NoEffectExecuting;
+
+            if ( spellEffectResult == null )
+            {
+                // The index already points past the child that has just finished.
+                throw new InvalidOperationException(
+                    DescribeEffect( this.currentEffectIndex - 1 ) + " finished without a result." );
+            }
+
             bool hasMoreToExecute = ( this.currentEffectIndex < this.sequence.Count );
             bool continueExecuting = ( spellEffectResult.WasSuccessfull || !this.AbortOnFailure );
 
